The receipt tests and the resolved-duplicates test pin less than their names promise. When a sent application is acknowledged or rejected, we only count the reads of sent messages, so a read of the wrong message would go unnoticed. A message that carries no application is tried with a rejecting receipt only. The duplicates test covers a single pairing, a surviving Fnr patient and a replaced Hnr one, with an unrecognised id only on the survivor. Please cover both receipt outcomes, check which message is read, and cover every Fnr/Hnr pairing with unrecognised ids on both patients. No existing check may be lost.

The tests here watch a recorder and judge the code under test by the calls it leaves behind. That works as long as the assertions look at the arguments as well as the call names. For SetAcked they do: the whole argument array is compared with the sent context id and two booleans. For GetDoneMessageByMessageId they do not. Both application tests only say that two such calls were made.

A bare count is weak in exactly the situation these tests are in. The rejecting test expects the run to end in an exception and accepts any exception at all. If the second read went to some other context, the recorder would probably hand back nothing, the handler would probably fail on that, and the run would still end in an exception after two reads. The test would stay green although the sent message was never read back.

To see it with values, take a rejecting receipt and call the sent context S and some other one X. If the reads ask for S and then X, the present assertion compares 2 with 2 and passes. Comparing the list of requested ids instead sets S, S against S, X and fails at the second position. For the correct run, S and S, both forms pass. So nothing that holds today stops holding, provided that both reads really are for the sent message. The comment above the first count says so in plain words: the sent message was read twice.

I want that comparison in one small helper next to Acked, because both application tests need it and so does the no-application test. It returns the first argument of every GetDoneMessageByMessageId call, in call order. Taking only the first argument keeps the helper independent of whether the method has further parameters. Comparing against an array of two ids also keeps the old count inside the new check: one read or three reads fail just as they do now.

An alternative is to narrow the expected exception type, so that an accidental null failure would be told apart from the missing database. I decide against it. Which exception a missing database raises probably depends on the provider and the machine, and that would make the tests brittle for reasons that have nothing to do with receipts. Checking what was asked of the store gets at the same doubt from the side the tests control.

The test for a sent message without an application sends status 2 only and expects the rejected flag to be true. The acknowledging counterpart is missing, so this quiet path, the only receipt path that finishes without an exception, is shown for one outcome. A handler that failed on an acknowledgement of such a message would not be noticed. Turning the test into a theory over status and expected flag closes that: 1 goes with false and 2 goes with true, the same mapping the two application tests already assert.

For that theory I do not want to state how many times the sent message is read. The application tests establish two reads before the run stops, but I have no equally firm statement for the run that completes, and a guessed number would be a bad thing to pin. What I can say is that the sent message is read at least once and that no other context is read. Comparing the distinct requested ids with a single-element array says both. If the list is empty the comparison fails, and if a foreign id turns up it fails too.

The duplicates test has the same one-sidedness. The surviving patient always carries an Fnr and the replaced registration always an Hnr, with both roots written into the message text. The assertions on the idents' types therefore cannot distinguish a handler that reads the type from the root from one that simply labels the first patient Fnr and the second Hnr.

With the roles turned round, the survivor has 81012345678 under 2.16.578.1.34.2.1 and the replaced registration has 01017012345 under 2.16.578.1.34.1000.1. A handler that labels by position would pass the present case and give the survivor the Fnr type here, where Hnr is expected. Two further rows put both patients under the same root, so all four pairings are covered. The same-root rows also use different numbers for the two patients, so a mix-up of survivor and replaced shows there as well, where the types alone could not reveal it.

The unrecognised id deserves the same treatment. Today it sits only on the survivor, after the known one, and the replaced registration has a single id. Each patient should have a stray id, and its position should differ: last for the survivor, as now, and first for the replaced registration. A handler that took only the first id element would pass today because the known id happens to lead. With local-8 in front of the replaced patient's known id it would return the wrong ident or none, and the check for exactly one ident with the expected number would fail. The handler probably treats both patients' ids alike, and this is the case that holds it to that.

The roots now appear in the theory rows, in the message and in the choice of the expected type, so they need names. String constants are the natural form, since attribute arguments have to be compile-time constants. The coding system entries themselves are probably objects built at run time, so I do not put their V values in the rows. The rows carry the root, and the expected type is picked from the root when the ident is checked. That choice is deliberately a plain two-way one, because only the two known roots ever reach it.

The checks on the two idents are the same three steps for each list: exactly one ident, its number, its type. One helper that takes the root, the number and the recorded argument keeps them together and keeps the long qualified type name in one spot. I leave that name qualified and do not import its namespace, since the namespace may well contain types whose names collide with ones used here, and the present code already spells it out.

The test names can stay, since they describe the behaviour and not one instance of it. The header comment needs a correction, though. It speaks of two more tests, one of which feeds an HL7 message to DuplicatesResolvedHandler; once that is a theory there are several messages. I also want it to say that the receipt assertions look at which context was read, so that nobody later simplifies them back to a count.

What still has to be confirmed by running the suite are the behaviours the present tests only imply: that an acknowledgement of a message without an application finishes quietly, and that a stray id on the replaced registration is skipped. Both follow from what is asserted for the neighbouring case, and if either turned out false it would be a finding about the handlers and no reason to weaken the tests. No production code is involved, and every number, type and flag that is checked today is still checked in at least one row.

@@ -3,8 +3,9 @@
  * which only IMessagePersister is replaced by a recorder. Server must run before Receive, because
  * it bootstraps the container and then overrides the persister. The assertions read the recorder's
  * SetAcked and GetDoneMessageByMessageId calls. The collection attribute keeps these tests apart
- * from others that use the static ObjectFactory. Two more tests check the container's handler
- * registrations and feed an HL7 message straight to DuplicatesResolvedHandler.
+ * from others that use the static ObjectFactory. The receipt tests check which context was read,
+ * not only how often. Beside them, one test checks the container's handler registrations and one
+ * theory feeds HL7 messages straight to DuplicatesResolvedHandler.
  */
 namespace FM.Tests.Core
 {
@@ -44,6 +45,18 @@
         /// </summary>
         private const string SentMsgId = "5b0c1e2a-7d44-4f1e-9a3b-2c6d8e0f1a2b";
         /// <summary>
+        /// The root of an HL7 id that makes it an ident of type Fnr.
+        /// </summary>
+        private const string FnrRoot = "2.16.578.1.34.1000.1";
+        /// <summary>
+        /// The root of an HL7 id that makes it an ident of type Hnr.
+        /// </summary>
+        private const string HnrRoot = "2.16.578.1.34.2.1";
+        /// <summary>
+        /// A root that stands for no type of ident. An id under it must not reach the merge.
+        /// </summary>
+        private const string UnrecognisedRoot = "1.2.3";
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test has its own context id and its
         /// own recorder.
         /// </summary>
@@ -97,6 +110,29 @@
         /// </summary>
         private object[] Acked() => this.persister.Calls.Single(c => c.Item1 == "SetAcked").Item2;
 
+        /// <summary>
+        /// The context ids the persister was asked to read, one for each read and in call order.
+        /// </summary>
+        private object[] ReadContextIds() => this.persister.Calls
+            .Where(c => c.Item1 == "GetDoneMessageByMessageId")
+            .Select(c => c.Item2[0])
+            .ToArray();
+
+        /// <summary>
+        /// Checks one of the two ident lists given to the merge. Single proves that it holds exactly
+        /// one ident, so the patient's id under the unrecognised root is not passed on.
+        /// </summary>
+        private static void AssertOnlyIdent(string root, string id, object idents)
+        {
+            var ident = ((System.Collections.Generic.IList<FM.Common.DataModel.MsgHead.V2006_05_24.Ident>)idents).Single();
+            Assert.Equal(id, ident.Id);
+            // The type of the ident follows from the root of its id, whichever patient has it.
+            var type = root == FnrRoot
+                ? FM.Common.DataModel.CodingSystems.Identity.Fnr.V
+                : FM.Common.DataModel.CodingSystems.Identity.Hnr.V;
+            Assert.Equal(type, ident.TypeId.V);
+        }
+
         [Fact]
         public void TheServersContainerGivesTheMessagePipelinesHandlers()
         {
@@ -122,8 +158,8 @@
             // For the acknowledging status the second SetAcked argument is false; in the rejecting
             // tests it is true, and the third stays false in both.
             Assert.Equal(new object[] { this.sentContextId, false, false }, this.Acked());
-            // The sent message was read twice before the run stopped.
-            Assert.Equal(2, this.persister.Calls.Count(c => c.Item1 == "GetDoneMessageByMessageId"));
+            // The sent message, and no other, was read twice before the run stopped.
+            Assert.Equal(new object[] { this.sentContextId, this.sentContextId }, this.ReadContextIds());
         }
 
         [Fact]
@@ -134,47 +170,50 @@
             Assert.ThrowsAny<Exception>(() => this.Receive(server, AppRec("2")));
 
             Assert.Equal(new object[] { this.sentContextId, true, false }, this.Acked());
-            Assert.Equal(2, this.persister.Calls.Count(c => c.Item1 == "GetDoneMessageByMessageId"));
-        }
-
-        [Fact]
-        public void TheReceiptOfASentMessageThatCarriesNoApplicationChangesNothingMore()
+            Assert.Equal(new object[] { this.sentContextId, this.sentContextId }, this.ReadContextIds());
+        }
+
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        public void TheReceiptOfASentMessageThatCarriesNoApplicationChangesNothingMore(string status, bool rejected)
         {
             // The sent message's id is not an application's, so the run finishes without an
             // exception.
             var server = this.Server("not-an-application");
 
-            this.Receive(server, AppRec("2"));
-
-            // Only the mark on the sent message is left as a result.
-            Assert.Equal(new object[] { this.sentContextId, true, false }, this.Acked());
-        }
-
-        [Fact]
-        public void ResolvedDuplicatesMergeTheReplacedPatientIntoTheSurvivingOneByTheirKnownIds()
+            this.Receive(server, AppRec(status));
+
+            // Only the mark on the sent message is left as a result, and no other message was read.
+            Assert.Equal(new object[] { this.sentContextId, rejected, false }, this.Acked());
+            Assert.Equal(new object[] { this.sentContextId }, this.ReadContextIds().Distinct());
+        }
+
+        [Theory]
+        [InlineData(FnrRoot, "01017012345", HnrRoot, "81012345678")]
+        [InlineData(HnrRoot, "81012345678", FnrRoot, "01017012345")]
+        [InlineData(FnrRoot, "01017012345", FnrRoot, "02027012345")]
+        [InlineData(HnrRoot, "81012345678", HnrRoot, "82022345678")]
+        public void ResolvedDuplicatesMergeTheReplacedPatientIntoTheSurvivingOneByTheirKnownIds(
+            string survivingRoot, string survivingId, string replacedRoot, string replacedId)
         {
             var patients = new CallRecorder<IPatientRepository>();
-            // The surviving patient has two ids under different roots, and the replaced
-            // registration has one under a third root.
+            // Each patient has one id under a known root and one under the unrecognised root. The
+            // unrecognised one comes last for the surviving patient and first for the replaced
+            // registration, so neither place may matter.
             var message = XElement.Parse(
                 "<PRPA_IN201304NO xmlns='urn:hl7-org:v3'><id extension='msg-1'/><controlActProcess><subject><registrationEvent>" +
-                "<subject1><patient><id root='2.16.578.1.34.1000.1' extension='01017012345'/><id root='1.2.3' extension='local-7'/></patient></subject1>" +
-                "<replacementOf><priorRegistration><subject1><priorRegisteredRole><id root='2.16.578.1.34.2.1' extension='81012345678'/>" +
+                $"<subject1><patient><id root='{survivingRoot}' extension='{survivingId}'/><id root='{UnrecognisedRoot}' extension='local-7'/></patient></subject1>" +
+                "<replacementOf><priorRegistration><subject1><priorRegisteredRole>" +
+                $"<id root='{UnrecognisedRoot}' extension='local-8'/><id root='{replacedRoot}' extension='{replacedId}'/>" +
                 "</priorRegisteredRole></subject1></priorRegistration></replacementOf></registrationEvent></subject></controlActProcess></PRPA_IN201304NO>");
 
             new DuplicatesResolvedHandler(patients.Instance).ProcessMessage(message, "msg-1");
 
             var merge = patients.Calls.Single(c => c.Item1 == "MergePatientsByIdsFromDuplicatesResolved").Item2;
-            // Single proves that each list holds exactly one ident, so the surviving patient's id
-            // under the unrecognised root is not passed on.
-            var primary = ((System.Collections.Generic.IList<FM.Common.DataModel.MsgHead.V2006_05_24.Ident>)merge[0]).Single();
-            var secondary = ((System.Collections.Generic.IList<FM.Common.DataModel.MsgHead.V2006_05_24.Ident>)merge[1]).Single();
-            Assert.Equal("01017012345", primary.Id);
-            // The type of each ident follows from the root of its id: Fnr for the surviving
-            // patient and Hnr for the replaced one.
-            Assert.Equal(FM.Common.DataModel.CodingSystems.Identity.Fnr.V, primary.TypeId.V);
-            Assert.Equal("81012345678", secondary.Id);
-            Assert.Equal(FM.Common.DataModel.CodingSystems.Identity.Hnr.V, secondary.TypeId.V);
+            // The surviving patient's idents come first and the replaced one's second.
+            AssertOnlyIdent(survivingRoot, survivingId, merge[0]);
+            AssertOnlyIdent(replacedRoot, replacedId, merge[1]);
         }
     }
 }
